The hold-to-spawn tutorial hint fades its hand in once and then taps for as long as it is active, with no break. On a screen that stays open for a while, the hand turns into a constant flicker over the play area, and a player who looks up late never sees the gesture introduced again. Designers should be able to choose, per hint, how many holds are shown before the hand fades away, and how long it rests before it fades back in and demonstrates again. Hints that do not ask for this must keep repeating exactly as they do now.

The hint is a chain of planner callbacks, each of which registers the next. After the fade-in, tap and unTap hand over to each other: unTap shows the moving hand, hides the tapping one and registers tap again after _delayRepetat. The comment there says this is deliberate, so that the hand stays visible between taps, and the header comment says outright that the loop does not fade again. Nothing in unTap can ever choose another successor, so the only way out of the loop is for the hint to be finished.

That suits a hint that is dismissed in a few seconds, but it gives a long-lived hint no rhythm. What is missing is a grouping above the single hold: a few holds, a fade-out, a pause, then a fresh introduction. Both fades already exist. fadeOut puts the moving hand up, hides the tapping hand and runs a CCFadeOut on the moving sprite over _animationDuration, while fadeIn resets that sprite to transparent white before bringing it up. What the class lacks is a decision point and a step that joins the two.

The decision belongs in unTap, because that is the moment a hold has just been completed and the successor is being chosen. I count the completed hold there, and when the count reaches the configured number I register a closing step in place of tap. I keep _delayRepetat in front of that step, so the last hold of a group is followed by the same beat with the released hand as every other hold, and the hand does not begin to vanish in the instant it lets go.

It would be tempting to have fadeOut itself register fadeIn, since it sits right there. But fadeOut is public and at present only fades; it registers nothing. Other code may call it for a plain fade, and such a caller would suddenly get a second chain running beside the first. So I leave fadeOut as it is and add a private endCycle that calls it and then registers fadeIn. Deriving the grouping from elapsed time is another option, but counting holds is what a designer thinks in, and it does not drift when _timeTapping is tuned.

The pause needs care. endCycle waits _animationDuration plus the rest, because the fade-out takes _animationDuration and the rest should mean time with the hand gone. Waiting only for the rest would let a short rest start the fade-in while the fade-out is still changing the same sprite's alpha. With a rest of zero the two fades meet end to end. The planner and the action manager probably advance separately, so an overlap of a frame is conceivable there, and that is worth a look in the editor.

Take _animationDuration 0.5, _timeTapping 1 and _delayRepetat 0.5, measured from the first tap. Today the hand is released at 1, taps at 1.5, is released at 2.5, taps at 3, and carries on every 1.5 seconds without end. With two holds per cycle and a rest of 2, the first release at 1 brings the count to one and tap follows at 1.5 as before. The release at 2.5 brings it to two, so endCycle runs at 3, the fade-out lasts until 3.5, and fadeIn runs at 5.5.

With the hold count at zero, the same values give today's sequence, since the condition requires a positive number before it compares anything. Zero is also what an existing scene or prefab gets for a newly introduced integer field, so hints already placed keep looping with no setup. A negative number behaves like zero. A count of one is valid too: each hold is then followed by a fade-out, a rest and a new fade-in.

The count is reset in fadeIn, as that is where every cycle opens, whether it is the first or a later one. A hint that is finished halfway through a group and then started again therefore gets its full number of holds. Stopping keeps working as the header describes: endCycle checks _active like the other callbacks, and both new registrations store their id in _invokeId, so the pending timer is always the one that gets unregistered. A fade-out that has already begun may still run to its end after a stop, just as any fade started here probably does today.

The header comment has to change, since its claim about never fading again now holds only when no cycle is set. A test should pin three things: with a count of zero, unTap always leads to tap; with a count of two, the second release leads to endCycle and then to fadeIn after the fade plus the rest; and finishing during the rest means that no further fadeIn takes effect.

@@ -2,7 +2,9 @@
  * Hold-to-spawn hint run as a planner chain guarded by _active. startAnimation enables the
  * component and, after _delayStarFade, calls fadeIn, which fades the moving hand in from
  * transparent and schedules tap. tap and unTap then alternate, with _timeTapping on the tapping
- * hand and _delayRepetat before the next tap, so the loop does not fade again. finishAnimation
+ * hand and _delayRepetat before the next tap. With _holdsPerCycle at zero that loop goes on
+ * without fading again. Otherwise, once that many holds are done, endCycle fades the hand out,
+ * leaves it hidden for _delayBetweenCycles and goes back to fadeIn. finishAnimation
  * clears _active so any callback still queued returns early, unregisters the pending timer, and
  * also stops the sibling TutorialGUIHand.
  */
@@ -16,6 +18,12 @@
 	public float _timeTappingDelay;
 	public float _delayRepetat;
 
+	[Header("Hold Cycle")]
+	[Tooltip("Holds shown before the hand fades out and rests. Zero repeats the holds without a rest.")]
+	public int _holdsPerCycle;
+	[Tooltip("Seconds the hand stays hidden between the fade-out and the next fade-in.")]
+	public float _delayBetweenCycles;
+
 	[Header("Hand Objects")]
 	public Transform _handMoving;
 	public Transform _handTapping;
@@ -24,6 +32,10 @@
 	/// Cleared by finishAnimation so queued planner callbacks fire harmlessly.
 	/// </summary>
 	bool _active;
+	/// <summary>
+	/// Holds completed since the last fadeIn; compared with _holdsPerCycle in unTap.
+	/// </summary>
+	int _holdsDone;
 	public override void startAnimation()
 	{
 		_active = true;
@@ -35,6 +47,8 @@
 	public void fadeIn()
 	{
 		if (_active == false) return;
+		// Every cycle opens here, the first one included, so the count starts over here.
+		_holdsDone = 0;
 		Color c = _handMoving.GetComponent<SpriteRenderer>().color;
 		// Alpha zero so the fade-in starts from transparent.
 		c = new Color(1f, 1f, 1f, 0);
@@ -58,7 +72,15 @@
 		if (gameObject == null || _active == false) return;
 		_handMoving.gameObject.SetActive(true);
 		_handTapping.gameObject.SetActive(false);		
-		// Loops back to tap rather than fadeIn, so the hand stays visible between taps.
+		_holdsDone++;
+		if (_holdsPerCycle > 0 && _holdsDone >= _holdsPerCycle)
+		{
+			// Last hold of the cycle: keep the usual pause on the released hand, then fade it out.
+			_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayRepetat, new InvokeTimeFinish(endCycle), _delayRepetat).id;
+			return;
+		}
+		// Within a cycle, loops back to tap rather than fadeIn, so the hand stays visible
+		// between taps.
 		_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayRepetat, new InvokeTimeFinish(tap), _delayRepetat).id;
 	}
 	public void fadeOut()
@@ -67,6 +89,18 @@
 		_handMoving.gameObject.SetActive(true);
 		_handTapping.gameObject.SetActive(false);
 		CCActionManager.Instance.AddAction(new CCFadeOut(_animationDuration), _handMoving.GetComponent<SpriteRenderer>(), false);
+	}
+	/// <summary>
+	/// Closes a cycle: fades the hand out, rests, then opens the next cycle with fadeIn.
+	/// </summary>
+	void endCycle()
+	{
+		if (_active == false) return;
+		fadeOut();
+		// The rest starts when the fade-out ends, so the fade-in does not run over it;
+		// e.g. 0.5 + 2 gives 2.5 s.
+		float wait = _animationDuration + _delayBetweenCycles;
+		_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), wait, new InvokeTimeFinish(fadeIn), wait).id;
 	}
 	public override void finishAnimation()
 	{
